The plain and the generic GetResponse carry the same steps twice: the status check that lets a 400 through, reading the body, falling back to the default serializer options, and deciding when a failed result has no errors and should become an exception. Only the result type differs. Anyone who adjusts one of these rules has to remember the other copy, and the two can drift apart unnoticed. Please have each rule stated once, so both methods always treat a response alike. Signatures, results, thrown exceptions and default options must stay as they are for callers.

The generic GetResponse is a copy of the plain one in everything but its result type. Both skip EnsureSuccessStatusCode only for HttpStatusCode.BadRequest, both read the content into strResponse, both replace null serializerOptions with defaultOptions, and both test the result with the same condition before calling ReadException. The one thing that really varies is the type argument given to JsonSerializer.Deserialize: ResponseDTO in one case, ResponseDTO<T> in the other.

The copies agree today, so there is no wrong result to repair. The weakness is in upkeep. The condition that turns a result into an exception has four parts: a null result, or Success being false while Errors and GroupedErrors are both null. If a further kind of error detail is ever added to that condition in one method only, the same body would throw through one overload and come back as a DTO through the other. The comments are already uneven: the reason a 400 is let through, and the remark about a body of just null, stand in the plain method and are absent from the generic one.

I move the whole sequence into a private async method, ReadResponse<TResponse>, and let both public methods call it with their own result type. The body of the plain GetResponse is the natural place to start, because it already has the explanatory comments. The generic method then shrinks to a single return statement, and the comments apply to both paths without being repeated.

The awkward part is the failure condition, since it reads Success, Errors and GroupedErrors, and an open type parameter has no such members. The tempting answer is a constraint such as where TResponse : ResponseDTO. That only works if ResponseDTO<T> derives from ResponseDTO, which nothing in these methods establishes; they treat the two as separate types that happen to have members of the same names. It would need checking, and even if it holds today I would rather not make this code depend on it. So ReadResponse takes a System.Func<TResponse, bool>, and each public method supplies a short lambda that picks the three values off its own DTO.

If those lambdas spelled out the condition, the rule would still be written twice. Instead they hand the values to IsFailureWithoutErrors, which takes a bool and two object parameters and returns !success && errors == null && groupedErrors == null. Typing the lists as object means I need not know or repeat their declared types, because the only question asked of them is whether they are null. An empty list is still not null, so a failure with an empty Errors collection goes on being returned and not thrown, exactly as the present comparison has it.

The null check on the result stays in ReadResponse, to the left of the delegate call. That order matters: the lambda dereferences res, so it must run only when res is not null, and the short-circuiting || guarantees that. The fallback for the options becomes serializerOptions ?? defaultOptions at the point of use, which chooses the same object as the present if statement without reassigning the parameter.

Take a 400 whose body is {"success":false,"errors":null,"groupedErrors":null,"Message":"Order not found"}, read with the default options and assuming the DTO maps its members through the camelCase policy. Under the present lines the status check is skipped, Success is false, both lists are null, and ReadException is called; since the root has a string property named exactly Message, the caller gets an Exception with the text Order not found. Under the new lines the lambda passes false, null and null to IsFailureWithoutErrors, which returns true, and the same ReadException call yields the same exception. Now take a successful status with the body null. Deserialize gives null, ReadException gives null as well, and null is returned; with the new lines the delegate is never invoked and the result is again null.

The public methods no longer need the async keyword, because they only pass on the task that ReadResponse returns. I checked whether that alters when exceptions surface. It does not: everything that can fail, from reading response.StatusCode to deserializing, happens inside the async ReadResponse, so failures still arrive through the returned task and not at the call itself. The one visible trace is that a stack trace will probably name ReadResponse where it names GetResponse today, which no caller should rely on. The method names, parameters, the optional null default and the return types are untouched, so calling code compiles as before.

The header comment says each extension method does the work itself. I reword it to say that both go through ReadResponse, so that a reader looks in the right place first. The description of the behaviour in it remains accurate and stays.

Tests should run the same responses through both overloads and expect matching outcomes. The cases worth pinning are a 400 with an Errors list, which is returned; a 400 with Success false and neither list, which throws with the Message text; a 500, which throws from EnsureSuccessStatusCode; a body of null, which returns null; and a failure with an empty but non-null list, which is returned. One more case should pass custom options to each overload, to confirm that they are used in place of the camelCase default.

@@ -1,8 +1,9 @@
 /*
- * Extension methods turn an HttpResponseMessage into a ResponseDTO or ResponseDTO<T>. Each one
- * rejects error statuses other than 400, reads the body as text and deserializes it with camelCase
- * options unless the caller passes its own. When the result is null, or is a failure with no error
- * lists, the body is reread through ReadException and the exception it builds is thrown.
+ * Extension methods turn an HttpResponseMessage into a ResponseDTO or ResponseDTO<T>. Both go
+ * through ReadResponse, which rejects error statuses other than 400, reads the body as text and
+ * deserializes it with camelCase options unless the caller passes its own. When the result is
+ * null, or is a failure with no error lists, the body is reread through ReadException and the
+ * exception it builds is thrown.
  */
 using System.Net;
 using System.Net.Http;
@@ -18,9 +19,18 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
 
-        public static async Task<ResponseDTO> GetResponse(this HttpResponseMessage response, JsonSerializerOptions serializerOptions = null)
+        public static Task<ResponseDTO> GetResponse(this HttpResponseMessage response, JsonSerializerOptions serializerOptions = null)
         {
+            return ReadResponse<ResponseDTO>(response, serializerOptions,
+                res => IsFailureWithoutErrors(res.Success, res.Errors, res.GroupedErrors));
+        }
 
+        /// <summary>
+        /// Shared by both GetResponse methods. The delegate is only called with a result that is
+        /// not null.
+        /// </summary>
+        private static async Task<TResponse> ReadResponse<TResponse>(HttpResponseMessage response, JsonSerializerOptions serializerOptions, System.Func<TResponse, bool> isFailureWithoutErrors)
+        {
             // A 400 is not thrown on, so its body is parsed like a successful one.
             if (response.StatusCode != HttpStatusCode.BadRequest)
             {
@@ -29,16 +39,11 @@
 
             var strResponse = await response.Content.ReadAsStringAsync();
 
-            if (serializerOptions == null)
-            {
-                serializerOptions = defaultOptions;
-            }
-
-            var res = JsonSerializer.Deserialize<ResponseDTO>(strResponse, serializerOptions);
+            var res = JsonSerializer.Deserialize<TResponse>(strResponse, serializerOptions ?? defaultOptions);
 
             // If ReadException also gets null, as for a body of just null, res is returned as it
             // is and may itself be null.
-            if (res == null || (!res.Success && res.Errors == null && res.GroupedErrors == null))
+            if (res == null || isFailureWithoutErrors(res))
             {
                 var exception = ReadException(strResponse);
                 if (exception != null)
@@ -46,6 +51,12 @@
             }
 
             return res;
+        }
+
+        // Takes the values and not the DTO, so that one rule serves ResponseDTO and ResponseDTO<T>.
+        private static bool IsFailureWithoutErrors(bool success, object errors, object groupedErrors)
+        {
+            return !success && errors == null && groupedErrors == null;
         }
 
         /// <summary>
@@ -65,30 +76,10 @@
             }
         }
 
-        public static async Task<ResponseDTO<T>> GetResponse<T>(this HttpResponseMessage response, JsonSerializerOptions serializerOptions = null)
+        public static Task<ResponseDTO<T>> GetResponse<T>(this HttpResponseMessage response, JsonSerializerOptions serializerOptions = null)
         {
-            if (response.StatusCode != HttpStatusCode.BadRequest)
-            {
-                response.EnsureSuccessStatusCode();
-            }
-
-            var strResponse = await response.Content.ReadAsStringAsync();
-
-            if (serializerOptions == null)
-            {
-                serializerOptions = defaultOptions;
-            }
-
-            var res = JsonSerializer.Deserialize<ResponseDTO<T>>(strResponse, serializerOptions);
-
-            if (res == null || (!res.Success && res.Errors == null && res.GroupedErrors == null))
-            {
-                var exception = ReadException(strResponse);
-                if (exception != null)
-                    throw exception;
-            }
-
-            return res;
+            return ReadResponse<ResponseDTO<T>>(response, serializerOptions,
+                res => IsFailureWithoutErrors(res.Success, res.Errors, res.GroupedErrors));
         }
     }
 }
